Every native object and registration here comes as a create call and a separate release call, and nothing ties the two together. Any exception between them leaks the native side unless the caller has written a try/finally by hand. A caller should be able to take a thread registration, environment, solid, query or analysis helper for the length of a block and have it released when the block ends, however it ends. A failed create must not lead to a release of handle zero. Existing calls must keep working unchanged.

The native surface is declared as loose halves. EnvironmentCreate returns a ulong and EnvironmentDestroy takes one, SolidCreateFromMesh returns a ulong and SolidDestroy takes one, and ThreadRegister and ThreadUnregister do not even exchange a value. The type system sees plain integers and void calls, so nothing expresses that taking the first half obliges someone to make the second.

The cost shows whenever something goes wrong in the middle. Suppose EnvironmentCreate returns 7 and the work that follows throws. With only the raw declarations, EnvironmentDestroy(7, sink) runs only if the caller has wrapped the work in try/finally. If not, the value 7 goes out of scope, the garbage collector knows nothing about it, and the native object stays allocated, most likely until the process ends or the library is torn down.

Correct callers therefore have to nest one finally per object: thread, environment, solid, query, and a helper if analysis is involved. That is a lot of ceremony to repeat, and the order matters too, since a query probably depends on its solid and a solid on its environment. I want that order to fall out of the language instead of being retyped at every use.

So I give each pair a small nested type that performs the first half in its constructor and the second in Dispose. A using declaration then covers both exits from the block, and several of them in a row are disposed in reverse order of declaration. With the same 7, an EnvironmentScope holds Handle equal to 7, and an exception in the block leads to EnvironmentDestroy(7, sink) before it propagates further.

The obvious alternative is SafeHandle, which adds a finalizer as a safety net. I decide against it for two reasons. The destroy calls for environments, solids and queries take a NativeErrorSink, and invoking a sink from the finalizer thread is a poor place to report anything. Also, a thread registration can only sensibly be undone on the thread that made it, which a finalizer can never promise. It would also push towards changing the ulong parameters, and those have to stay as they are for current callers.

I make the scopes readonly ref structs. They cost no heap allocation, they cannot be stored in a class field, and they cannot be held across an await. The last point is the valuable one for ThreadScope: an async method that resumed on another pool thread would unregister the wrong thread, and the compiler now refuses that. The price is that a caller who needs an environment to live in a long-lived object still uses EnvironmentCreate and EnvironmentDestroy directly, which remain available.

Initialise and Terminate are left alone for that same reason. They look like a process-wide pair, probably called at startup and shutdown from different places, so a type confined to one block would suit them badly. I say so in the header comment, so that the missing scope reads as a decision and not an oversight.

Failure of the create call needs care. The sink presumably receives the error, and the returned handle is then probably zero; that convention still has to be checked against the native side. Today, if EnvironmentCreate returns 0 and the caller's finally passes it on unchecked, EnvironmentDestroy(0, sink) is called and may well report a second, misleading error. With the scope, Handle is 0, Dispose tests for that and makes no native call. The solid, query and helper scopes apply the same test, and it also makes a default instance of any of them harmless.

ThreadScope cannot do the same, because ThreadRegister returns void and leaves nothing to inspect. Its Dispose always calls ThreadUnregister with the sink it was given, even if registration only reported a failure to that sink. That matches what a hand-written finally would do, so I accept it. A default ThreadScope would unregister with an empty sink, so it must always be built with one; I leave that to the constructor and do not add a flag for it.

Keeping the sink in the scope has a further benefit. NativeErrorSink is probably a delegate, and since Dispose reads the field, the object stays reachable until the release call has been made. The helper pair has no sink in its signature, so its scope holds only the nint from CreateAnalysisHelper and uses a public parameterless constructor. Struct constructors of that form need the same language version as the file-scoped namespace style, so this should ask nothing new of the build.

One hazard remains that the scopes cannot remove. QueryArrays hands back raw addresses, and these most likely belong to the query, so they die with it. Anyone who keeps such an nint past the end of the QueryScope reads freed memory, exactly as they would after calling QueryDestroy by hand. I put a reminder on the type to copy the data first. Copying a scope value and disposing both copies would likewise release twice, but a using declaration gives no reason to do that.

A test should pin three things. A default EnvironmentScope, SolidScope, QueryScope or AnalysisHelperScope can be disposed without touching the native library, which is checkable even where that library is absent. With the library present, a block that throws after building a solid still reaches SolidDestroy, and nested scopes release the query before the solid and the solid before the environment. Finally, a create that yields zero should produce whatever the create itself reports and no further report from a release. None of the existing signatures changes, so code that calls the raw pairs compiles and behaves as before.

@@ -5,6 +5,8 @@
  * SolidCreateFromMesh/SolidDestroy and SolidQuery/QueryDestroy. Initialise/Terminate and
  * ThreadRegister/ThreadUnregister form further pairs. Most entry points take a NativeErrorSink as
  * their last argument.
+ * The nested ...Scope ref structs tie a create or register call to its release for the length of a
+ * using block. Initialise/Terminate have none, because their lifetime is the process, not a block.
  */
 using System.Runtime.InteropServices;
 using jwmuvZcJ8KSGBCtQCX1;
@@ -26,11 +28,45 @@
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void ThreadUnregister(NativeErrorSink p0);
 
+	/// <summary>
+	/// Registers the calling thread until Dispose. A ref struct cannot be held across an await, so
+	/// both calls are made on the same thread.
+	/// </summary>
+	internal readonly ref struct ThreadScope
+	{
+		private readonly NativeErrorSink sink;
+
+		internal ThreadScope(NativeErrorSink sink)
+		{
+			this.sink = sink;
+			ThreadRegister(sink);
+		}
+
+		public void Dispose() => ThreadUnregister(sink);
+	}
+
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern ulong EnvironmentCreate(NativeErrorSink p0);
 
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void EnvironmentDestroy(ulong p0, NativeErrorSink p1);
+
+	/// <summary>Owns an environment until Dispose; a zero handle is never destroyed.</summary>
+	internal readonly ref struct EnvironmentScope
+	{
+		private readonly NativeErrorSink sink;
+		internal readonly ulong Handle;
+
+		internal EnvironmentScope(NativeErrorSink sink) => (this.sink, Handle) = (sink, EnvironmentCreate(sink));
+
+		public void Dispose()
+		{
+			if (Handle != 0)
+			{
+				EnvironmentDestroy(Handle, sink);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The double[] and int[] arguments are blittable, so they are pinned only for the duration of
@@ -41,6 +77,23 @@
 
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void SolidDestroy(ulong p0, NativeErrorSink p1);
+
+	/// <summary>Owns a solid made from a mesh until Dispose; a zero handle is never destroyed.</summary>
+	internal readonly ref struct SolidScope
+	{
+		private readonly NativeErrorSink sink;
+		internal readonly ulong Handle;
+
+		internal SolidScope(ulong p0, double[] p1, int[] p2, int p3, NativeErrorSink sink) => (this.sink, Handle) = (sink, SolidCreateFromMesh(p0, p1, p2, p3, sink));
+
+		public void Dispose()
+		{
+			if (Handle != 0)
+			{
+				SolidDestroy(Handle, sink);
+			}
+		}
+	}
 
 	/// <summary>
 	/// With no MarshalAs, this bool result is marshalled as a 4-byte Win32 BOOL, where any nonzero
@@ -97,6 +150,26 @@
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void QueryDestroy(ulong p0, NativeErrorSink p1);
 
+	/// <summary>
+	/// Owns a query until Dispose; a zero handle is never destroyed. Copy the data behind the
+	/// QueryArrays addresses before the scope ends.
+	/// </summary>
+	internal readonly ref struct QueryScope
+	{
+		private readonly NativeErrorSink sink;
+		internal readonly ulong Handle;
+
+		internal QueryScope(ulong p0, NativeErrorSink sink) => (this.sink, Handle) = (sink, SolidQuery(p0, sink));
+
+		public void Dispose()
+		{
+			if (Handle != 0)
+			{
+				QueryDestroy(Handle, sink);
+			}
+		}
+	}
+
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern ulong SolidThicknessMesh(ulong p0, ProgressHandler p1, NativeErrorSink p2);
 
@@ -113,6 +186,22 @@
 	[DllImport("MelvidorNativeWrapper", CallingConvention = CallingConvention.Cdecl)]
 	internal static extern void DeleteAnalysisHelper(nint p0);
 
+	/// <summary>Owns an analysis helper until Dispose; a zero handle is never deleted.</summary>
+	internal readonly ref struct AnalysisHelperScope
+	{
+		internal readonly nint Handle;
+
+		public AnalysisHelperScope() => Handle = CreateAnalysisHelper();
+
+		public void Dispose()
+		{
+			if (Handle != 0)
+			{
+				DeleteAnalysisHelper(Handle);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The nine doubles are passed by value. The outputs are int, nint, int, nint and nint, the
 	/// same out sequence as SolidAnalysisMesh.
